Applying a bulk characteristics change does not use up its preview token. If the user double-clicks, or the client retries after a lost response, the same request can record a second batch, or be refused as though nothing had happened. Either way the user loses track of the batch to undo.

A token should record one batch at most. Repeating an apply that already succeeded should return the original batch and count, clearly marked as a repeat. A duplicate arriving mid-run should get a conflict. Running the same change again, including after an undo, should require a fresh preview.

The preview stores a MasivoPreviewTicket in IMemoryCache under PrefijoCacheMasivoCaract plus the token, and apply is allowed while that entry lives. On the success path, apply reads Afectados and IdLote from the service result and goes straight on to logging. Nothing there retires the ticket. The token therefore proves that a preview took place, but says nothing about whether the change has already been applied.

This matters because apply is a POST that a browser or proxy can easily send twice. Take a request with IDs holding 7 and a change of Category1 to "Tornillos", previewed with a total of 1. The first apply records a batch, say 15. The filter selects by id, so the set is still one product, and a second identical POST within the token's lifetime most likely records batch 16. Undo works by batch id, and batch 16 was taken when the value was already "Tornillos", so undoing it probably restores nothing useful. The batch that matters is 15, and the client may never have seen that number.

The opposite failure is just as awkward. Suppose the filter selects 40 products by the very field being changed. After a successful apply whose response is lost, the same filter matches 0. The retry then presumably compares 40 expected with 0 found and is told to preview again. The user reads that as a failure, although 40 products were changed and there is a batch to undo.

Under the new lines both cases end the same way. After the first success I keep the outcome under PrefijoCacheMasivoCaractAplicado plus the token. The second POST finds it and returns 200 with the same afectados and idLote, plus repetido set to true: 1 product and batch 15 in the first example, 40 products and their batch in the second. The service is not called again, so no new batch can appear.

I considered simply deleting the ticket on success. That stops the second batch, but the retry would then be told that its preview is no longer valid, which is the second failure again in other words. The useful part of the answer is the batch id, so the outcome has to be remembered and not merely forbidden. I do also remove the ticket, because a cache can evict entries early. If the outcome goes missing, the token should stop working and not become usable again.

Consuming the ticket while it is being checked is the other tempting design. It closes the race between two requests, but it burns the token on any failed attempt as well, such as a database timeout before anything is recorded. Retiring the ticket only after the service reports success keeps such a retry possible with the same token.

That leaves the race to close separately. Two copies of the same POST could both look for an outcome before either has stored one. I claim the token in a static ConcurrentDictionary before looking, and release it in a finally block. A duplicate that arrives in between gets a 409 saying that this change is already being applied, and once the first request finishes, the next attempt finds the outcome. The dictionary has to be static because a controller is created per request. It is local to the process, which is the same reach that the IMemoryCache ticket already has.

The claim covers one token only. Different bulk changes still meet at the service, and EjecutarConLockAsync goes on deciding between them. I do not want a second global lock in the controller. The finally block matters more than it looks, since a token left claimed after an exception would answer 409 until the process restarts.

The token comes from TokenMasivo(canon, total), so it is not random. Previewing the same change over a set of the same size yields the same token. If the outcome simply stayed in the cache, a user who undid batch 15, previewed again and applied would be handed batch 15 as a repeat, and nothing would change in the database. The preview therefore discards any remembered outcome for its token before storing the new ticket. A fresh preview is the explicit sign that the user wants to run the change again.

The consequence is that undoing and then applying again with the old token, without a preview, no longer runs the change. It returns the earlier batch as a repeat. I accept that, because the undo may follow a look at the results and the set deserves another look too. The message is worded to stay true in that situation: it says that the change had already been applied in that batch, and asks for another preview to repeat it. It does not claim that the products hold the new values now.

The outcome also carries the canonical form of the request, and the lookup compares it. A different change sent with a spent token must not be answered with somebody else's batch. On a mismatch the lookup returns null and the request goes on to the service. The ticket is gone by then, so the token check should refuse it.

The moment of storing is deliberate. I remember the outcome immediately after reading idLote, before the information log and the product log. At that point the batch exists, and any later failure would send the client an error and invite a retry. With the outcome already kept, that retry returns the real batch. A failure inside the service while it commits remains uncertain, as it is today, since no result comes back to remember.

I keep the stored answer as a ready-made response object. A small record with the canon and that object is enough, and the count and the id keep whatever types the service gives them. The first successful response stays as it is, so only repeats carry repetido. The outcome uses _masivoTokenTtl counted from the apply, so it normally outlasts the ticket it replaces. The preview summary says that it has no side effects, which needs qualifying: it still writes nothing to the database, but it does reset the token.

Existing tests build the controller directly with a stand-in connection accessor and a null logger, so I place the new cache access after the validation, token and tracking checks, leaving those early answers untouched. New tests should pin down that a repeated apply returns the same idLote with repetido true and records one batch, that a concurrent duplicate gets 409, that an exception releases the token, that another canon does not receive the stored outcome, and that a new preview with the same total allows a real second run.

@@ -3,10 +3,13 @@
  * affected set and caches a ticket holding the request's canonical form and total. Apply rebuilds
  * the same SET and WHERE from the request and passes them to LotesCambioService, together with a
  * callback that checks that ticket. Undo reverts a recorded batch by its id. Preview and apply
- * share only the IMemoryCache entry stored under PrefijoCacheMasivoCaract plus the token, so apply
- * must come after a preview of an identical request and before _masivoTokenTtl expires. Undo takes
- * the idLote that apply returns.
+ * share two IMemoryCache entries per token. The ticket, under PrefijoCacheMasivoCaract, lets apply
+ * run after a preview of an identical request and before _masivoTokenTtl expires. The outcome,
+ * under PrefijoCacheMasivoCaractAplicado, replaces the ticket once a batch is recorded, so a
+ * repeated apply gets that batch back instead of recording another one. A new preview discards
+ * the outcome. Undo takes the idLote that apply returns.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Dapper;
 using EnlaceComercialPro.Data;
@@ -35,9 +38,25 @@
     /// <summary>Prefijo de la clave en caché del ticket del preview masivo.</summary>
     private const string PrefijoCacheMasivoCaract = "productos-sdk:masivo-caract:";
 
+    /// <summary>Prefijo de la clave en caché del resultado de un cambio masivo ya
+    /// aplicado; se completa con el mismo token del preview.</summary>
+    private const string PrefijoCacheMasivoCaractAplicado = "productos-sdk:masivo-caract-aplicado:";
+
+    /// <summary>Tokens cuya aplicación está en curso en este proceso. Es estático
+    /// porque el controlador se crea por petición; el valor no se usa.</summary>
+    private static readonly ConcurrentDictionary<string, byte> _masivoCaractEnCurso = new();
+
+    /// <summary>Resultado recordado de un cambio masivo aplicado.</summary>
+    /// <param name="Canon">Forma canónica de la petición que se aplicó.</param>
+    /// <param name="Respuesta">Cuerpo que se devuelve si la misma petición se repite.</param>
+    private sealed record MasivoCaractAplicado(string Canon, object Respuesta);
+
     /// <summary>POST <c>/api/productos-sdk/apply-masivo-caract</c>. Exige el token
     /// del preview: el conjunto se re-deriva al aplicar y se compara contra el
-    /// ticket guardado en caché. El lote queda registrado para poder deshacerlo.</summary>
+    /// ticket guardado en caché. El lote queda registrado para poder deshacerlo.
+    /// Cada token registra un lote como máximo: repetir una petición ya aplicada
+    /// devuelve el lote original con <c>repetido = true</c>, y repetirla mientras
+    /// sigue en curso responde 409.</summary>
     [HttpPost("apply-masivo-caract")]
     public async Task<IActionResult> ApplyMasivoCaractAsync([FromBody] MasivoCaractReq req)
     {
@@ -74,8 +93,25 @@
             // generated token.
             var tokenPreview = req.TokenPreview.Trim();
 
+            // The token is claimed before looking for an earlier outcome. Otherwise two copies of
+            // the same request could both find none and both reach the service.
+            if (!_masivoCaractEnCurso.TryAdd(tokenPreview, 0))
+                return StatusCode(StatusCodes.Status409Conflict,
+                    new { ok = false, error = "Este mismo cambio masivo ya se está aplicando; intenta de nuevo en unos momentos." });
+
             try
             {
+                // A retry of a request that already recorded its batch gets that batch back. For
+                // example, a client that lost the first response still learns which idLote to undo.
+                var previo = BuscarMasivoCaractAplicado(tokenPreview, canon);
+                if (previo is not null)
+                {
+                    _logger.LogInformation(
+                        "Cambio masivo de características repetido por {Usuario}; se devuelve el resultado ya registrado",
+                        usuario);
+                    return Ok(previo.Respuesta);
+                }
+
                 // The first callback supplies the total expected from preview, or null when no
                 // matching ticket exists. The second validates the requested values on the
                 // service's connection and transaction. The request changes and filter are
@@ -119,6 +155,17 @@
 
                 var afectados = ejecutado.Afectados;
                 var idLote = ejecutado.IdLote;
+                // The batch exists from here on, so the outcome is remembered before anything else
+                // can fail. If writing the product log throws, the client's retry finds this batch
+                // instead of recording a second one.
+                RecordarMasivoCaractAplicado(tokenPreview, canon, new
+                {
+                    ok = true,
+                    repetido = true,
+                    mensaje = $"Este cambio ya se había aplicado a {afectados} productos (lote {idLote}); genera otra vista previa para repetirlo.",
+                    afectados,
+                    idLote
+                });
                 _logger.LogInformation(
                     "Cambio masivo de características aplicado: lote {IdLote}, usuario {Usuario}, {Afectados} productos, {Campos} campos",
                     idLote, usuario, afectados, req.Cambios.Count);
@@ -142,6 +189,12 @@
                 return StatusCode(StatusCodes.Status500InternalServerError,
                     new { ok = false, error = "Error interno." });
             }
+            finally
+            {
+                // Released on every exit. A token left claimed would answer 409 until the process
+                // restarts.
+                _masivoCaractEnCurso.TryRemove(tokenPreview, out _);
+            }
         }
         catch (ArgumentException ex)
         {
@@ -155,9 +208,36 @@
         }
     }
 
-    /// <summary>POST <c>/api/productos-sdk/masivo-caract/preview</c>. Sin efectos
-    /// colaterales: devuelve el total del conjunto, los cambios, una muestra y el
-    /// token que exige la aplicación.</summary>
+    /// <summary>Busca el resultado de una aplicación anterior con el mismo token.
+    /// Devuelve <c>null</c> si no hay ninguno o si corresponde a otra petición.</summary>
+    private MasivoCaractAplicado? BuscarMasivoCaractAplicado(string tokenPreview, string canon)
+    {
+        var cache = HttpContext.RequestServices.GetRequiredService<IMemoryCache>();
+        // The canon is compared as well, so a different change sent with a spent token is never
+        // answered with a batch that is not its own.
+        return cache.TryGetValue(PrefijoCacheMasivoCaractAplicado + tokenPreview, out MasivoCaractAplicado? aplicado)
+            && aplicado is not null && aplicado.Canon == canon
+            ? aplicado
+            : null;
+    }
+
+    /// <summary>Recuerda el resultado de un lote recién registrado y retira el ticket
+    /// del preview, que ya no puede autorizar otro lote.</summary>
+    private void RecordarMasivoCaractAplicado(string tokenPreview, string canon, object respuesta)
+    {
+        var cache = HttpContext.RequestServices.GetRequiredService<IMemoryCache>();
+        cache.Set(
+            PrefijoCacheMasivoCaractAplicado + tokenPreview,
+            new MasivoCaractAplicado(canon, respuesta),
+            _masivoTokenTtl);
+        // Without the ticket, an outcome evicted early leaves the token unusable, not reusable.
+        cache.Remove(PrefijoCacheMasivoCaract + tokenPreview);
+    }
+
+    /// <summary>POST <c>/api/productos-sdk/masivo-caract/preview</c>. No modifica la
+    /// base de datos: devuelve el total del conjunto, los cambios, una muestra y el
+    /// token que exige la aplicación. Si ese token ya se había usado, queda
+    /// habilitado para aplicar el cambio de nuevo.</summary>
     [HttpPost("masivo-caract/preview")]
     public async Task<IActionResult> PreviewMasivoCaractAsync([FromBody] MasivoCaractReq req)
     {
@@ -193,7 +273,12 @@
             var token = TokenMasivo(canon, total);
             // The ticket is cached even when the total is 0, but the token is returned only when
             // the total is positive, so an empty set cannot be applied from this response.
-            HttpContext.RequestServices.GetRequiredService<IMemoryCache>().Set(
+            var cache = HttpContext.RequestServices.GetRequiredService<IMemoryCache>();
+            // An identical change over a same-sized set yields the same token again. The outcome
+            // of its earlier apply is discarded, so that after an undo, for example, a new preview
+            // leads to a real second run and not to the old batch.
+            cache.Remove(PrefijoCacheMasivoCaractAplicado + token);
+            cache.Set(
                 PrefijoCacheMasivoCaract + token,
                 new MasivoPreviewTicket { Canon = canon, Total = total },
                 _masivoTokenTtl);
